The approve-reprint form data source mixes its SQL text into the method bodies, so the long literal queries bury the few lines of logic in the two retrieval methods. Those methods also declare locals on one line and assign them on another, and InitDsMain takes two references to the same DT_MAIN table, one by an untyped cast and one typed. The class should be tidied so each retrieval method reads as query, then bind, with the query text kept on its own. The SQL sent to the database, the public members and the behaviour seen by the page must not change.

The class holds two retrieval methods and an init method, and each carries some noise that hides a short piece of logic. RetriveEntryid builds a local string holding a multi-line verbatim SQL statement, declares a DataTable on one line, assigns it from WebUtil.Query two lines later, and binds it to the entry_id drop-down. RetrieveMain declares two String locals, assigns a long verbatim SQL statement to one, formats it into the other with WebUtil.SQLFormat, then declares and assigns a DataTable before calling ImportData. Of roughly forty lines in RetrieveMain, two or three are logic.

InitDsMain has a separate redundancy. It creates a DataSet1, takes ds.DT_MAIN once as an untyped DataTable named ws_head through an explicit cast, and then takes ds.DT_MAIN again into the typed DATA property. A comment spells out that these are the same table. Only ws_head is passed to InitDataSource. Two names for one object, plus a comment to explain the duplication, is the awkward part.

The page that uses this class calls InitDsMain, RetriveEntryid, reads dsMain.DATA[0].MEMBER_NO, and calls RetrieveMain with a formatted member number. Those names and signatures, including the spelling RetriveEntryid, the public DATA property and the new modifier on RetrieveMain, must stay exactly as they are.

For the SQL I move each statement into a private const string at class level, EntryIdSql and MainSql, placed just after the DATA property. The methods then come down to their real work. RetriveEntryid becomes one line that queries EntryIdSql into a DataTable, followed by the existing comment and DropDownDataBind call. RetrieveMain becomes one line that runs WebUtil.Query on WebUtil.SQLFormat(MainSql, member_no), followed by the existing ImportData call and its comment. The comment describing the entry-id query moves with its constant. The comment saying SQLFormat fills the {0} placeholder stays in RetrieveMain, right above the call that does that. The constant also gets a short note that its {0} is filled that way.

Each constant must hold exactly the text the local held before. Both are verbatim strings, so indentation, line breaks and trailing spaces inside them are part of the value. I carry the continuation lines over character for character, including the blank line inside MainSql and the odd spacing such as "UNITSHARE_VALUE ," and ")and". Only the opening line changes. There the text after @" is also identical, so the string Oracle receives is byte-for-byte the same. A const can hold a verbatim literal, and C# makes it implicitly static, so no extra modifier is needed.

I considered a small private helper to share the "query then hand to the form" step. The two methods send the result to different places, DropDownDataBind with three column arguments and ImportData with none, and only RetrieveMain formats its SQL. A helper would wrap nothing but WebUtil.Query and would add a name without removing a concept, so I leave the two calls direct. I also leave RetrieveMain's summary alone. It still describes what the method does, since the join over five tables is exactly what MainSql selects.

In InitDsMain I drop ws_head and its cast, assign ds.DT_MAIN to DATA once, and pass DATA to InitDataSource. DATA's type, DataSet1.DT_MAINDataTable, is a generated typed table that derives from DataTable. So passing it where a DataTable was passed before is an implicit upcast of the same instance. The order stays as before: DATA is set before the event names are assigned and before InitDataSource runs, just as the old lines had it. The old comment about keeping "a typed reference to the same DT_MAIN table that is passed as the untyped schema" would be half wrong once there is no separate untyped variable. I reword it to say that DATA holds the typed table and that the same instance is passed as the form's schema.

I keep the DataSet1 local rather than chaining new DataSet1().DT_MAIN. It costs one line, and it keeps the owning dataset visibly created in this method, which is clearer in a typed-dataset codebase.

Take an example. Suppose the page calls RetrieveMain with "00001234". Today sqlext receives the long SELECT, SQLFormat substitutes "00001234" at {0} into SQL1, and WebUtil.Query runs that text. After the change, SQLFormat receives MainSql, whose value is the same string, and returns the same formatted text. The query and ImportData therefore see identical input. If the member lacks a share master row, the inner joins yield no rows both before and after, and ImportData gets an empty table in both cases.

For RetriveEntryid, the statement today unions the type-1 users that have a full name with one blank row whose sorter is 0, ordered by sorter then USER_NAME. The blank row is first, then for example "ADMIN - ..." and the rest. After the change, the identical text goes to WebUtil.Query from EntryIdSql. The drop-down is bound with use_fullname as text and USER_NAME as value, exactly as now, so the empty choice stays at the top.

No imports change. DataTable comes from System.Data, which is already imported, and nothing new is called. The explicit cast on ws_head and the InitDataSource call were the only uses of that name, so removing it touches nothing else. The unused-looking usings stay as they are. The jx field and the DATA property with its explicit get and set are left untouched, so the property behaves as before for the page that indexes into it.

A test should pin down that EntryIdSql and MainSql equal, character for character, the strings the methods built before. The simplest check compares them against the old literals, or compares the SQLFormat output for a sample member number. It should also confirm that after InitDsMain, DATA is the same object the data source was initialised with, and that the page flow still works. That flow is init, fill the entry list, read DATA[0].MEMBER_NO, and retrieve the member, and it should still produce a populated form for an existing member.

The class keeps the same public surface: InitDsMain, RetriveEntryid, RetrieveMain, DATA and IsShow. It sends the same SQL and binds the same columns, so no caller sees a difference. The class simply reads as its logic, with the query text collected near the top where it is easy to find and compare.

@@ -33,36 +33,10 @@
             set { jx = value; }
         }
 
-
-        public void InitDsMain(PageWeb pw)
-        {
-            // Both style blocks are hidden whenever the source is initialised.
-            css1.Visible = false;
-            css2.Visible = false;
-            DataSet1 ds = new DataSet1();
-            DataTable ws_head = (DataTable)ds.DT_MAIN;
-            // Keeps a typed reference to the same DT_MAIN table that is passed as the untyped
-            // schema below.
-            DATA = ds.DT_MAIN;
-            this.EventItemChanged = "OnDsMainItemChanged";
-            this.EventClicked = "OnDsMainClicked";
-            this.InitDataSource(pw, this.FormView1, ws_head, "dsMain");
-            this.Button.Add("b_1");
-            this.Button.Add("b_2");
-            this.Register();
-
-
-        }
-
-
-        public void RetriveEntryid()
-        {
-
-
-            // Lists users of type 1 that have a full name, showing them as "name - full name". A
-            // blank row with sorter 0 is unioned in, so after ordering by sorter it always comes
-            // first as the empty choice.
-            string sqlstr = @"SELECT USER_NAME,   
+        // Lists users of type 1 that have a full name, showing them as "name - full name". A
+        // blank row with sorter 0 is unioned in, so after ordering by sorter it always comes
+        // first as the empty choice.
+        private const string EntryIdSql = @"SELECT USER_NAME,   
                 FULL_NAME,   
                 USER_TYPE,   
                 USER_NAME || ' - ' || FULL_NAME  as use_fullname,
@@ -73,31 +47,9 @@
             union
             select '','', 0 ,'', 0 from dual order by sorter, USER_NAME";
 
-
-            DataTable dt;
-
-            dt = WebUtil.Query(sqlstr);
-
-            // Binds the rows to the entry_id drop-down, showing use_fullname and storing USER_NAME
-            // as the value.
-            this.DropDownDataBind(dt, "entry_id", "use_fullname", "USER_NAME");
-
-
-        }
-
-
-
-
-        /// <summary>
-        /// Hides the base RetrieveMain. Joins the member master with title, member group, share
-        /// master and share type, so a member who is missing any of those rows returns nothing.
-        /// </summary>
-        public new void RetrieveMain(string member_no)
-        {
-
-            String sqlext;
-            String SQL1;
-            sqlext = @"SELECT MBMEMBMASTER.MEMBER_NO,   
+        // Member master with title, member group, share master and share type for one member.
+        // The {0} placeholder is filled with the member number by SQLFormat.
+        private const string MainSql = @"SELECT MBMEMBMASTER.MEMBER_NO,   
                                  MBUCFPRENAME.PRENAME_DESC,   
                                  MBMEMBMASTER.MEMB_NAME,   
                                  MBMEMBMASTER.MEMB_SURNAME,   
@@ -121,10 +73,50 @@
                                  ( MBMEMBMASTER.MEMBER_NO = SHSHAREMASTER.MEMBER_NO )and  
                                  ( ( mbmembmaster.member_no = {0} ) )  ";
 
+
+        public void InitDsMain(PageWeb pw)
+        {
+            // Both style blocks are hidden whenever the source is initialised.
+            css1.Visible = false;
+            css2.Visible = false;
+            DataSet1 ds = new DataSet1();
+            // DATA holds the typed DT_MAIN table, and the same instance is passed as the form's
+            // schema below.
+            DATA = ds.DT_MAIN;
+            this.EventItemChanged = "OnDsMainItemChanged";
+            this.EventClicked = "OnDsMainClicked";
+            this.InitDataSource(pw, this.FormView1, DATA, "dsMain");
+            this.Button.Add("b_1");
+            this.Button.Add("b_2");
+            this.Register();
+
+
+        }
+
+
+        public void RetriveEntryid()
+        {
+            DataTable dt = WebUtil.Query(EntryIdSql);
+
+            // Binds the rows to the entry_id drop-down, showing use_fullname and storing USER_NAME
+            // as the value.
+            this.DropDownDataBind(dt, "entry_id", "use_fullname", "USER_NAME");
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Hides the base RetrieveMain. Joins the member master with title, member group, share
+        /// master and share type, so a member who is missing any of those rows returns nothing.
+        /// </summary>
+        public new void RetrieveMain(string member_no)
+        {
+
             // SQLFormat puts member_no into the {0} placeholder.
-            SQL1 = WebUtil.SQLFormat(sqlext, member_no);
-            DataTable dt;
-            dt = WebUtil.Query(SQL1);
+            DataTable dt = WebUtil.Query(WebUtil.SQLFormat(MainSql, member_no));
             // Loads the query result into the bound form.
             this.ImportData(dt);
 
